On the land appreciation tax forms 21302001 and 21303001, a period that already has a saved record but no stored header or form row opens with its taxpayer details blank. A period with nothing saved at all gets those details from the company profile, so the half-saved case leaves the user worse off and retyping known data. In that case, fill the taxpayer number, filing date, name, industry, registration type, address, postcode, bank, account, tax office and phone from the company profile too. Leave the formula setting as saved, and leave the other two cases as they are.

Both loaders have two outer branches. One handles a period with a saved record and copies stored values into fixed cells. The other handles a period with nothing saved and copies the company profile out of PublicInfo.Sys_Comp, then switches formula mode on. The stored header values come from the first row of a further result, tDSSBBMainList[0] on form 21302001 and list[0] on form 21303001, so they depend on that row being there as well as the saved record.

The gap lies between those two cases. When the saved record exists but the second result is empty, the block that reads row zero is skipped and nothing comes after it. The outer else does not run either, because it belongs to the test on the saved record. The header cells are therefore left as the sheet template has them, although every value the else branch would use, apart from today's date, is available from the profile, directly or through a code lookup.

Take form 21302001 opened on 5 March 2024 for a company whose NSRSBH is 123456789012345. With nothing saved, Cells[1, 1] shows 123456789012345 and Cells[2, 6] shows 2024年-03月-05日. With a saved record and an empty tDSSBBMainList, neither cell is written today. Afterwards both get exactly the values of the unsaved case. On form 21303001 the same situation leaves Cells[2, 0] unwritten now, and afterwards it reads 纳税人识别号：123456789012345, with the date in Cells[2, 9].

The defaults are now needed from two points in each loader, so I move each set of eleven assignments into a small private method and call it from both. Copying the assignments into a second else would be quicker, but the two copies could drift apart, and a profile field placed in one cell for new periods and another for half-saved ones would be hard to spot. I keep one method per form and do not share a single one. The two sheets use different columns for the same fields, and 21303001 puts a label in front of the taxpayer number, so a common method would need a string of column arguments that reads worse than two plain lists.

Formula mode stays out of the new methods on purpose. The outer else sets tsbFormula.Checked to true and calls the handler after the defaults are written, which is right for a period with no stored choice. A saved record probably carries its own choice, applied earlier in the loader, and forcing the box on in the half-saved case would override it. So those two lines stay in the outer else, still after the cells are filled, and the inner else writes header cells only.

Some cells remain empty in the half-saved case. The profile assignments cover the taxpayer and contact details but not the area figures in row 10 of form 21302001 or the amounts in column 11 of form 21303001, and I have no sensible source for those. The filing date becomes today's, as it does for an unsaved period, since there is no stored date to show. The industry text goes through the HYDMMX lookup with the profile's HYDM, so a code missing from that table would probably fail here just as it does for a new period. I leave that behaviour alone.

A comment also needs care. The one in the 21303001 else branch talks about the label on the taxpayer number being added there, which stops being true once the assignment moves. I shorten it and describe the label next to the method that writes it. Outside this file, callers only construct the form, rebuild its report list or load the active sheet by its Tag, and none of them needs to change because no existing signature moves.

A test should pin three cases for each form: nothing saved, a saved record with its row, and a saved record without one. The first should still give the profile values with formula mode on, and the second should still show stored values and not profile ones. The third should show the profile values while the formula box keeps the saved setting, ideally checked with a record whose setting is off, because that is where a careless merge of the two paths would show.

@@ -175,6 +175,21 @@
         }
         #endregion
         #region 土地增值税基础信息表
+        // Writes the taxpayer details of form 21302001 from the company profile, dated today.
+        private void FillCompanyInfo21302001(SheetView sv)
+        {
+            sv.Cells[1, 1].Text = PublicInfo.Sys_Comp.NSRSBH;
+            sv.Cells[2, 6].Text = DateTime.Now.ToString("yyyy年-MM月-dd日");
+            sv.Cells[3, 1].Text = PublicInfo.Sys_Comp.NSRMC;
+            sv.Cells[5, 1].Text = BLLInstance.CreateTS_BB_DM_HYDMMX().GetModel(PublicInfo.Sys_Comp.HYDM).MC.ToString();
+            sv.Cells[5, 4].Text = TS_BB_CodeToText.TS_DM_DJZCLX(PublicInfo.Sys_Comp.DJLX);
+            sv.Cells[5, 7].Text = PublicInfo.Sys_Comp.ZCDZ;
+            sv.Cells[5, 11].Text = PublicInfo.Sys_Comp.YB;
+            sv.Cells[7, 1].Text = PublicInfo.Sys_Comp.KHYH;
+            sv.Cells[7, 4].Text = PublicInfo.Sys_Comp.KHZH;
+            sv.Cells[7, 7].Text = PublicInfo.Sys_Comp.ZGSWJG;
+            sv.Cells[7, 11].Text = PublicInfo.Sys_Comp.DHHM;
+        }
         private void LoadTDZZS21302001(SheetView sv)
         {
             int a = PublicInfo.Sys_Comp.CW_YJNBZ;
@@ -313,22 +328,14 @@
                     sv.Cells[10, 8].Text = Convert.ToString(tDSSBBMainList[0].fptysmj);
                     sv.Cells[10, 13].Text = Convert.ToString(tDSSBBMainList[0].qtysmj);
                 }
+                else // saved period without a header record
+                    FillCompanyInfo21302001(sv);
             }
             else
             {
                 // With no saved data, the sheet is filled from the company profile, dated today,
                 // and formula mode is switched on through the handler.
-                sv.Cells[1, 1].Text = PublicInfo.Sys_Comp.NSRSBH;
-                sv.Cells[2, 6].Text = DateTime.Now.ToString("yyyy年-MM月-dd日");
-                sv.Cells[3, 1].Text = PublicInfo.Sys_Comp.NSRMC;
-                sv.Cells[5, 1].Text = BLLInstance.CreateTS_BB_DM_HYDMMX().GetModel(PublicInfo.Sys_Comp.HYDM).MC.ToString();
-                sv.Cells[5, 4].Text = TS_BB_CodeToText.TS_DM_DJZCLX(PublicInfo.Sys_Comp.DJLX);
-                sv.Cells[5, 7].Text = PublicInfo.Sys_Comp.ZCDZ;
-                sv.Cells[5, 11].Text = PublicInfo.Sys_Comp.YB;
-                sv.Cells[7, 1].Text = PublicInfo.Sys_Comp.KHYH;
-                sv.Cells[7, 4].Text = PublicInfo.Sys_Comp.KHZH;
-                sv.Cells[7, 7].Text = PublicInfo.Sys_Comp.ZGSWJG;
-                sv.Cells[7, 11].Text = PublicInfo.Sys_Comp.DHHM;
+                FillCompanyInfo21302001(sv);
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
             }
@@ -338,6 +345,22 @@
         }
         #endregion
         #region 土地增值税纳税申报表（非从事房地产开发的纳税人适用）
+        // Writes the taxpayer details of form 21303001 from the company profile, dated today. The
+        // taxpayer ID shares its cell with a label, so the label is written with it.
+        private void FillCompanyInfo21303001(SheetView sv)
+        {
+            sv.Cells[2, 9].Text = DateTime.Now.ToString("yyyy年-MM月-dd日");
+            sv.Cells[2, 0].Text = "纳税人识别号：" + PublicInfo.Sys_Comp.NSRSBH.ToString();
+            sv.Cells[3, 2].Text = PublicInfo.Sys_Comp.NSRMC;
+            sv.Cells[5, 2].Text = BLLInstance.CreateTS_BB_DM_HYDMMX().GetModel(PublicInfo.Sys_Comp.HYDM).MC.ToString();
+            sv.Cells[5, 7].Text = TS_BB_CodeToText.TS_DM_DJZCLX(PublicInfo.Sys_Comp.DJLX);
+            sv.Cells[5, 11].Text = PublicInfo.Sys_Comp.ZCDZ;
+            sv.Cells[5, 14].Text = PublicInfo.Sys_Comp.YB;
+            sv.Cells[7, 2].Text = PublicInfo.Sys_Comp.KHYH;
+            sv.Cells[7, 7].Text = PublicInfo.Sys_Comp.KHZH;
+            sv.Cells[7, 11].Text = PublicInfo.Sys_Comp.ZGSWJG;
+            sv.Cells[7, 14].Text = PublicInfo.Sys_Comp.DHHM;
+        }
         private void LoadTDZZS21303001(SheetView sv)
         {
             string month = TS_SB_Date.MonthString;
@@ -412,22 +435,13 @@
                     sv.Cells[37, 11].Text = list[0].yjse.ToString();
                     sv.Cells[38, 11].Text = list[0].ybse.ToString();
                 }
+                else // saved period without a form record
+                    FillCompanyInfo21303001(sv);
             }
             else
             {
-                // Defaults come from the company profile. Unlike the saved branch, the taxpayer ID
-                // cell gets its label prefix added here as well.
-                sv.Cells[2, 9].Text = DateTime.Now.ToString("yyyy年-MM月-dd日");
-                sv.Cells[2, 0].Text = "纳税人识别号：" + PublicInfo.Sys_Comp.NSRSBH.ToString();
-                sv.Cells[3, 2].Text = PublicInfo.Sys_Comp.NSRMC;
-                sv.Cells[5, 2].Text = BLLInstance.CreateTS_BB_DM_HYDMMX().GetModel(PublicInfo.Sys_Comp.HYDM).MC.ToString();
-                sv.Cells[5, 7].Text = TS_BB_CodeToText.TS_DM_DJZCLX(PublicInfo.Sys_Comp.DJLX);
-                sv.Cells[5, 11].Text = PublicInfo.Sys_Comp.ZCDZ;
-                sv.Cells[5, 14].Text = PublicInfo.Sys_Comp.YB;
-                sv.Cells[7, 2].Text = PublicInfo.Sys_Comp.KHYH;
-                sv.Cells[7, 7].Text = PublicInfo.Sys_Comp.KHZH;
-                sv.Cells[7, 11].Text = PublicInfo.Sys_Comp.ZGSWJG;
-                sv.Cells[7, 14].Text = PublicInfo.Sys_Comp.DHHM;
+                // Defaults come from the company profile.
+                FillCompanyInfo21303001(sv);
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
             }
